Cinematic subtitles appear and vanish abruptly: a line is at full strength from the first frame of its window to the last, which looks harsh over video. Cinematic authors should be able to choose how long lines take to fade in and out, separately, for a whole cinematic, and to exempt individual lines that need a hard cut. Fades must stay inside each line's existing window, and a line too short for both must still reach full visibility. Cinematics that set nothing must look exactly as they do now, and the text field must not stay faint once the controller is gone.

The per-frame code advances _currentTime, walks the subtitle entries for the chosen language, and localizes the key of any entry whose window contains the timer. The result goes straight into _subtitleTextField.text. Visibility is therefore binary: the string is either there or it is empty. Nothing in that path touches opacity, so an author who wants a softer entrance has no setting to reach for.

Everything a fade needs is already at hand in that loop. Each entry has a StartTime and a Duration, and the timer says how far into the window playback is. Opacity can be a pure function of those values plus two configured lengths. I prefer that to a tween with its own clock, because a restarted timer or a long frame then gives the right opacity on the next update with nothing to cancel.

The obvious ready-made alternative is CrossFadeAlpha on the Text. It runs separately from _currentTime, so I would have to detect when a line begins and when it is about to end, start a tween for each, and deal with tweens still running when one line replaces another. Deriving the value every frame avoids all of that bookkeeping.

Where to write the opacity matters too. Changing the alpha of the Text colour would overwrite whatever alpha the designer chose, so I would have to remember it and multiply. The canvasRenderer of the field has its own alpha that is applied on top of the colour. Setting that leaves the colour alone, and full opacity is simply 1.

The text and the opacity must come from the same entry. At present the loop overwrites localizedKey for each match, so when windows overlap the later list entry wins. If I computed opacity beside that loop I could easily pair one line's text with another's fade. I would rather have a small search, FindActiveSubtitle, return the last matching entry, and then derive both values from it. The bounds stay strict on both sides and the winner is the same. The one small difference is that only the winning key is localized in an overlap, where today every matching key is.

Take an entry with StartTime 2 and Duration 3, and fade lengths of 0.5 each way. At 2.1 seconds the present code shows the line at full strength; with the fade the opacity is 0.1 divided by 0.5, or 0.2. At 3.5 both ramps are past 1 and the clamp gives exactly 1. At 4.9 the remaining 0.1 second gives 0.2 again. At 5 the strict upper bound already excludes the entry, so the text is empty, as it is now, and the opacity returns to 1.

Short lines need care. If the two fades together exceed the duration, the two ramps cross below full strength and the line never becomes properly readable. I scale both down by the same factor so that they exactly fill the window. With a Duration of 0.25, a fade in of 0.2 and a fade out of 0.3, the factor is 0.5, so the line rises for 0.1 second, touches full opacity, and falls for 0.15. The division is safe: it only happens when the total exceeds the duration, and an active entry necessarily has a positive duration.

Defaults decide whether this is safe to ship. Both lengths start at zero, in which case neither ramp is evaluated and the opacity is exactly 1. ApplyOpacity remembers the last value it wrote, starting from 1, and does nothing when the value has not changed. A cinematic with no fades therefore never touches the renderer alpha at all, which also keeps this out of the way of anything else that might be driving that alpha. The video tests build lines such as SUBTITLE_DRIVE_1 at 0 for 0.25 seconds, and those keep their current result.

Some lines should not fade. Two entries that sit back to back would otherwise dip to nothing between them, and an abrupt line may want an abrupt entrance. A per-entry SkipFade flag on CinematicSubtitleData covers that. It is a new serialized bool that is false when absent, so existing entries deserialize as before and take part in whatever the cinematic configures. The existing key, start and duration fields keep their names.

Overlaps remain a hard handover from the earlier line's point of view. When a later entry's window opens, it takes the field immediately and begins its own fade in, while the earlier line disappears without finishing its fade out. There is only one text field here, so a true crossfade would need a second one. That is a larger feature, and the flag gives authors a way to make such a handover a clean cut.

When the current language has no timings, the guarded block is skipped: the timer does not advance and the text is not written. Opacity is set inside the same block, so it freezes together with the text. A language switch in the middle of a fade can therefore leave a partly transparent line until timings are available again. That is consistent with the field being left alone in that case, and I do not want to change the policy as part of this work.

There is one new obligation at the end of the component's life. OnDestroy currently only unsubscribes from Started. If the controller goes away in the middle of a fade while the text field lives on, the field would keep a reduced renderer alpha, and whatever used it next would look faint. So OnDestroy puts the opacity back to 1, provided the field still exists, since scene teardown may destroy it first. It leaves the text itself untouched.

For the inspector I limit each length to between 0 and 2 seconds. Anything longer is hard to picture for a subtitle, and the range rules out negative values there. The opacity calculation also ignores any length that is not above zero, so a value set some other way does not start a backwards ramp. The comment at the top of the file should mention the new per-entry setting and the optional fades.

A test should pin the default first: with no fade lengths, the renderer alpha stays at 1 throughout a window. Next come the 2-to-5-second example at 2.1, 3.5 and 4.9, and the short line reaching 1 at its peak. SkipFade should give 1 immediately, an overlap should take both text and opacity from the later entry, and destroying the controller in the middle of a fade should restore the field. Comparisons need a small tolerance, since the timer accumulates floating-point frame times.

@@ -2,7 +2,8 @@
  * Shows timed subtitles for a cinematic. Once the video player reports Started, a timer runs each
  * frame, and the subtitle whose window contains the timer is localized into the text field. The
  * timing list is picked by the position that matches the current I2 language, and each language
- * entry holds key, start and duration records.
+ * entry holds key, start, duration and skip-fade records. Lines can optionally fade in and out
+ * inside their own window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   {
     private const float DEFAULT_START_TIME = 0f;
     private const float DEFAULT_DURATION = 1f;
+    private const float DEFAULT_FADE_DURATION = 0f;
+    private const float MAX_FADE_DURATION = 2f;
+    private const float FULL_OPACITY = 1f;
     /// <summary>
     /// Indexed by position to match GetLanguageIndex, so entries must follow the order English,
     /// French, Italian, German, Spanish, Japanese, SimplifiedChinese, Korean.
@@ -31,9 +35,22 @@
     [Require] [SerializeField] private LocalizedAudioPlayerBehaviour _localizedAudio;
     [Require] [SerializeField] private VideoPlayerManagerBehaviour _videoPlayerManager;
     [SerializeField] [Require] private Text _subtitleTextField;
+    /// <summary>
+    /// Seconds a line takes to become fully visible, counted from its start time. Zero shows the
+    /// line at full opacity at once.
+    /// </summary>
+    [Range(0f, MAX_FADE_DURATION)] [SerializeField]
+    private float _fadeInDuration = DEFAULT_FADE_DURATION;
+    /// <summary>
+    /// Seconds a line takes to disappear, counted back from the end of its window. Zero keeps the
+    /// line at full opacity until it ends.
+    /// </summary>
+    [Range(0f, MAX_FADE_DURATION)] [SerializeField]
+    private float _fadeOutDuration = DEFAULT_FADE_DURATION;
     private ForceBandAudioLanguageProviderBehaviour _audioLanguageProvider;
     private bool _startTimer;
     private float _currentTime;
+    private float _appliedOpacity = FULL_OPACITY;
 
     private void Start()
     {
@@ -66,19 +83,18 @@
           audioLanguage < _languageTimings.Count ? _languageTimings[audioLanguage] : null;
         if (audioLanguageSubtitles != null && audioLanguageSubtitles.SubtitleData != null)
         {
-          List<CinematicSubtitleData> dataReferences = audioLanguageSubtitles.SubtitleData;
           _currentTime += Time.deltaTime;
-          for (int i = 0; i < dataReferences.Count; i++)
+          // Text and opacity must come from the same entry. With no active entry the field is
+          // cleared to an empty string and returns to full opacity.
+          CinematicSubtitleData activeSubtitle = FindActiveSubtitle(audioLanguageSubtitles.SubtitleData);
+          float opacity = FULL_OPACITY;
+          if (activeSubtitle != null)
           {
-            // Both bounds are strict: StartTime 2 with Duration 3 shows the key only for 2 < t <
-            // 5. When windows overlap, the later list entry wins because the loop keeps
-            // overwriting, and with no match the field is cleared to an empty string.
-            if ( _currentTime > dataReferences[i].StartTime && _currentTime <  dataReferences[i].StartTime + dataReferences[i].Duration)
-            {
-              localizedKey = _localizer.Localize(dataReferences[i].Key);
-            }
+            localizedKey = _localizer.Localize(activeSubtitle.Key);
+            opacity = GetOpacity(activeSubtitle);
           }
           _subtitleTextField.text = localizedKey;
+          ApplyOpacity(opacity);
         }
       }
     }
@@ -119,9 +135,83 @@
       return index;
     }
 
+    /// <summary>
+    /// Returns the entry whose window contains the timer, or null when there is none. Both bounds
+    /// are strict: StartTime 2 with Duration 3 is active only for 2 < t < 5. When windows overlap,
+    /// the later list entry wins.
+    /// </summary>
+    private CinematicSubtitleData FindActiveSubtitle(List<CinematicSubtitleData> subtitles)
+    {
+      CinematicSubtitleData activeSubtitle = null;
+      for (int i = 0; i < subtitles.Count; i++)
+      {
+        if (_currentTime > subtitles[i].StartTime && _currentTime < subtitles[i].StartTime + subtitles[i].Duration)
+        {
+          activeSubtitle = subtitles[i];
+        }
+      }
+
+      return activeSubtitle;
+    }
+
+    /// <summary>
+    /// Opacity of an active entry at the current time. When both fades do not fit in the entry's
+    /// duration they are shortened in proportion, so the line still reaches full opacity.
+    /// </summary>
+    private float GetOpacity(CinematicSubtitleData subtitle)
+    {
+      if (subtitle.SkipFade)
+      {
+        return FULL_OPACITY;
+      }
+
+      float fadeIn = _fadeInDuration;
+      float fadeOut = _fadeOutDuration;
+      float totalFade = fadeIn + fadeOut;
+      if (totalFade > subtitle.Duration)
+      {
+        float scale = subtitle.Duration / totalFade;
+        fadeIn *= scale;
+        fadeOut *= scale;
+      }
+
+      float opacity = FULL_OPACITY;
+      if (fadeIn > 0f)
+      {
+        opacity = Mathf.Min(opacity, (_currentTime - subtitle.StartTime) / fadeIn);
+      }
+      if (fadeOut > 0f)
+      {
+        float remaining = subtitle.StartTime + subtitle.Duration - _currentTime;
+        opacity = Mathf.Min(opacity, remaining / fadeOut);
+      }
+
+      return Mathf.Clamp01(opacity);
+    }
+
+    /// <summary>
+    /// Sets the renderer alpha, which multiplies the text colour and leaves its own alpha alone.
+    /// Without fades the opacity never changes, so the renderer is never touched.
+    /// </summary>
+    private void ApplyOpacity(float opacity)
+    {
+      if (Mathf.Approximately(_appliedOpacity, opacity))
+      {
+        return;
+      }
+
+      _subtitleTextField.canvasRenderer.SetAlpha(opacity);
+      _appliedOpacity = opacity;
+    }
+
     private void OnDestroy()
     {
       _videoPlayerManager.Started -= _videoPlayerManager_Started;
+      // The text field can outlive this controller, so it must not stay half faded.
+      if (_subtitleTextField != null)
+      {
+        ApplyOpacity(FULL_OPACITY);
+      }
     }
   }
 
@@ -153,6 +243,7 @@
 
     [SerializeField] private float _startTime;
     [SerializeField] private float _duration;
+    [SerializeField] private bool _skipFade;
 
     public string Key
     {
@@ -167,6 +258,14 @@
     public float Duration
     {
       get { return _duration; }
+    }
+
+    /// <summary>
+    /// True for a line that appears and disappears at once, whatever fades the controller uses.
+    /// </summary>
+    public bool SkipFade
+    {
+      get { return _skipFade; }
     }
   }
 }
